The Reference wrapper repeats the same two patterns several times. Every PdfRef change re-checks for a missing element and then marks the part modified, and every returned item is built with the same four-argument wrapper construction. Make each pattern exist once, so that add, delete and clear all follow one path. Behaviour, results and exceptions must stay exactly as they are.

This class edits the PdfRefs list of a Reference element. AddPdfRef, DeletePdfRef and DeleteAllPdfRef all follow the same steps. Each checks `m_element != null`, changes the list, and then calls `Modified()`. GetPdfRef and AddPdfRef both spell out `new ImpIPdfRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, ...)`. The rule that every list change is followed by Modified is only a convention repeated by hand in three places. A future method that touches the list could easily forget it. The wrapper construction is also duplicated, so if the shared state handed to each item ever grows, two call sites must stay in step.

I plan two private helpers, placed right after GetPdfRef. ChangePdfRefs takes an Action, runs it only when `m_element` is not null, and then calls Modified. WrapPdfRef builds the ImpIPdfRef over a given XmlPdfRef. The two delete methods become single calls to ChangePdfRefs. AddPdfRef uses ChangePdfRefs for the append and WrapPdfRef for its result. GetPdfRef uses WrapPdfRef.

I also considered pulling the XmlPdfRef construction in AddPdfRef into the helper's action, which would remove its outer guard. I keep that guard, though. The new XmlPdfRef reads `pdf.Name`, and today a null element makes AddPdfRef return null before pdf is ever touched. If the object were built outside the guard, a null pdf with no element would throw instead of returning null. So in AddPdfRef the helper's own null check is redundant but harmless. I prefer lambdas over method groups such as `m_element.PdfRefs.Clear`, because the lambda reads `m_element` only after the check inside ChangePdfRefs has passed. It also does not depend on the exact list type's method signatures.

Ordering matters. The action runs before Modified, so an exception from RemoveAt with a bad index still skips Modified, exactly as it does now. The explanatory comment about RemoveAt shifting later items stays beside the call, and it is still true. The header comment's claim that methods do nothing when no element is wrapped still holds, because ChangePdfRefs carries that check. DeleteAllPdfRef is called elsewhere on a back cover's Reference purely for its effect. It keeps the same signature and effect. A test should pin down the following cases. Add, delete and clear each call Modified exactly once on success. An out-of-range delete throws and leaves the modified state untouched. With no element, every method returns null, -1 or 0, or does nothing.

Here are two examples, and each gives the same result before and after. Take a list holding a, b and c. DeletePdfRef(0) leaves b and c and triggers Modified once, and AddPdfRef(pdf, 1, 90.0) then puts the new item at index 2 and returns a fresh wrapper over it. On a wrapper whose element is null, DeletePdfRef(5) returns quietly, and AddPdfRef(null, 1, 0) returns null without reading the pdf.

@@ -40,9 +40,34 @@
                 // Each call builds a new wrapper, so two calls with the same index give distinct
                 // objects over the same element. An index outside 0..Count-1 throws
                 // ArgumentOutOfRangeException.
-                return new ImpIPdfRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, m_element.PdfRefs[index]);
+                return WrapPdfRef(m_element.PdfRefs[index]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// PDF参照情報の項目をIPdfRefオブジェクトでラップする
+        /// </summary>
+        /// <param name="pdfRef">PdfRef要素オブジェクト</param>
+        /// <returns>IPdfRefオブジェクト</returns>
+        private IPdfRef WrapPdfRef(XmlPdfRef pdfRef)
+        {
+            return new ImpIPdfRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, pdfRef);
+        }
+
+        /// <summary>
+        /// PDF参照情報のリストを変更し、変更を通知する
+        /// </summary>
+        /// <param name="change">リストへの変更処理</param>
+        private void ChangePdfRefs(Action change)
+        {
+            if (m_element != null)
+            {
+                // Modified is called only after the change completes; if it throws, nothing is
+                // marked as modified.
+                change();
+                Modified();
+            }
         }
 
         /// <summary>
@@ -64,9 +89,8 @@
                 pdfRef.Rotation = rotation;
                 // The item is appended at the end, so its index equals the previous count; with
                 // two items it lands at index 2.
-                m_element.PdfRefs.Add(pdfRef);
-                Modified();
-                return new ImpIPdfRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, pdfRef);
+                ChangePdfRefs(() => m_element.PdfRefs.Add(pdfRef));
+                return WrapPdfRef(pdfRef);
             }
             return null;
         }
@@ -77,13 +101,9 @@
         /// <param name="index">項目のindex</param>
         public void DeletePdfRef(int index)
         {
-            if (m_element != null)
-            {
-                // RemoveAt shifts the later items down: removing index 0 from a, b, c leaves b at
-                // 0 and c at 1. Existing wrappers keep pointing at their own elements.
-                m_element.PdfRefs.RemoveAt(index);
-                Modified();
-            }
+            // RemoveAt shifts the later items down: removing index 0 from a, b, c leaves b at
+            // 0 and c at 1. Existing wrappers keep pointing at their own elements.
+            ChangePdfRefs(() => m_element.PdfRefs.RemoveAt(index));
         }
 
         /// <summary>
@@ -91,11 +111,7 @@
         /// </summary>
         public void DeleteAllPdfRef()
         {
-            if (m_element != null)
-            {
-                m_element.PdfRefs.Clear();
-                Modified();
-            }
+            ChangePdfRefs(() => m_element.PdfRefs.Clear());
         }
 
         /// <summary>
